The dungeon and activity config proxies can only be loaded once per session. Giving the story or riding-alone proxy a config that shares any dungeon ID with the previous one throws part-way, leaving the new config beside old or emptied data. Elite free entry totals, the territory participation rate and freshman gift items quietly carry over from the old config. Applying a newer config should fully replace what was derived from the earlier one. If a story or riding config is rejected, for instance for a repeated dungeon ID, the previous one should stay in force.

What I want is for SetConfig to mean "this config is now the current one", however many times it runs. Today that holds for the config property itself, which is always overwritten, but not for the static data several proxies derive from it. Five of them keep something from the previous call, and they fail in two different ways: two throw, and three go on answering from stale values.

The story proxy is the loudest case. It stores config first, then walks the sections and calls stroy_dungeon_table.Add for each dungeon, and the table is never emptied. Say the first config has sections 101, 102, 103 and 104, 105. Applying a second config that only appends 106 to the second section stores that config and then throws at Add for 101, the very first dungeon. The table still has five entries while config describes six dungeons, and 106 is unknown to it.

There is a quieter variant when the two configs share no IDs. Nothing throws, but the old nodes stay next to the new ones. The global index restarts at 0 on each call, so a second config holding 201 and 202 gives 201 the same global index that 101 already has. Anything that takes the table size as the number of story dungeons is then wrong as well. Catching the exception or skipping known keys would therefore not be enough; the old entries really have to go.

Riding-alone has the same flaw with a worse aftermath, because it zeroes both totals before it starts. With one schema whose levels are 501, 502, 503 and whose free_enter_count is 2, the first call gives a TotalFreeEnterCount of 2. Applying the same config again sets the totals to 0, registers 501, and throws at levelsinfo.Add before the schema's counts are added. The total is left at 0 although nothing in the config changed.

The obvious small remedy is to clear each dictionary at the top of SetConfig. It would handle the ordinary reload, but not a config that is itself bad. If the new config lists one dungeon twice, Add still throws, and by then the good table is gone and only half of the new one is in place. I would rather build the table aside and put it in place once the whole walk has succeeded, since the walk is the part that can fail.

So the story walk moves into a private method that returns a fresh dictionary, and SetConfig becomes short: build, store config, store the table, register the maps. I keep the linked chain as it is, because each walk already makes its own temporary PList and its own nodes, so a new table brings a complete new chain with it. For the example above, the second call now yields six entries with 106 at global index 5, and 101 keeps index 0.

For riding I keep the walk inside SetConfig, because it produces three results, the level table and two totals, and returning them from a helper would need out parameters for little gain. They are gathered in locals and assigned together. Applying the 501, 502, 503 config twice now leaves TotalFreeEnterCount at 2 both times. The relive dialog and the activity manager read this proxy's static queries, so a half-applied riding config would probably show up directly in costs and entry counts.

Map registration moves behind the assignment in both proxies. Previously SetDungeon ran inside the walk, so a config that failed half-way had already registered some of its maps. Now a config that fails to build registers none. The dictionary keys are distinct and all of them get the same script type within a proxy, so the order of the calls cannot decide anything between them.

A repeated ID inside one config must still be an error. I keep Dictionary.Add rather than the indexer for that reason: silently letting the last occurrence win would hide a data mistake and put a node in the chain that the table does not know. What differs is the state afterwards. One consequence is worth naming: if the very first config is rejected, config now stays null, where today it is already assigned when the exception leaves SetConfig. The caller gets the exception either way. A cfg of the wrong type behaves similarly: it still ends in a null reference exception, but the earlier state survives.

A null story or schemas array also needs a clear meaning. At present the story branch is skipped and the old table stays, and the riding method returns early with the old levelsinfo intact. With fresh collections both cases give empty tables, and for riding zero totals, which is what a config without entries says.

The elite proxy never throws, but TotalFreeEnterCount recomputes only when the player's level differs from theLevel. If a level 25 player has a cached sum of 6 and a new list would sum to 8, the getter keeps returning 6 until the next level-up. Setting theLevel back to -1 whenever a config is stored makes the next read compute again. I place it before the null check on config.elite, so that a config without a list reaches the getter's return of 0 rather than the old sum.

In the territory proxy, ParticipateRate is only written when a BattleAward row has both ranks at 0. If the first config has such a row at 5000, the rate is 0.5, and a second config without one leaves it at 0.5 instead of the declared 1.0. The territory result screen asks for the award of rank 0, which is probably settled by exactly this rate. Resetting it to 1.0 before the scan fixes that and changes nothing for a config that has the row. The field is public, so I should check that nothing else assigns it ahead of SetConfig, though that seems unlikely.

The item push proxy already clears cache but not cache_freshmangift, so an item dropped from FreshmanGift would still count as a gift. Here I simply clear the second dictionary too. The ContainsKey checks mean that repeated IDs cannot throw, so building aside would buy little, and both fields are public, so keeping the same dictionary objects is kinder to any code that holds a reference to them.

One thing lies outside this work: a map that was registered through SetDungeon under an earlier config and is absent from the new one is not withdrawn, and the header comment now says so. I also still have to check that SetDungeon accepts the same ID twice, because a reload relies on it. If it did not, the exception would come after the new config and table are both stored, so the lookups would at least agree with each other.

Tests can drive the proxies directly, as the world boss test does by constructing one and calling SetConfig. I would pin down these cases: the same story and riding config applied twice gives the same indexes and totals; a second story config with other IDs makes the old ones unknown; a config with a duplicate ID throws and leaves the earlier answers intact; an elite reload at an unchanged level gives the new sum; a territory reload without a 0/0 row gives 1.0; and a removed freshman gift is no longer recognised.

@@ -6,7 +6,9 @@
  * order, entry counts, costs and rewards. Story dungeons are linked into a chain with a dictionary
  * from dungeon ID to node, and several reward methods scale rows of a shared misc reference by a
  * rate in ten-thousandths. SetConfig must run before the queries, since many of them dereference
- * config without a null check.
+ * config without a null check. SetConfig may run again with a newer config: the tables and cached
+ * values derived from the earlier one are then replaced. Map IDs that were registered with
+ * SetDungeon under an earlier config are not withdrawn.
  */
 using System;
 using System.Collections;
@@ -26,31 +28,49 @@
     static Dictionary<int, StoryNode> stroy_dungeon_table = new Dictionary<int, StoryNode>();
 
     /// <summary>
+    /// Stores the config together with a table built from it, then registers every dungeon in the
+    /// table with the story map script type. It may run again: the new table replaces the earlier
+    /// one, and a config that cannot be built leaves the earlier config and table in use.
+    /// </summary>
+    public override void SetConfig(object cfg)
+    {
+        StoryDungeonConfig new_config = cfg as StoryDungeonConfig;
+        Dictionary<int, StoryNode> new_table = BuildTable(new_config);
+
+        // The build is the step that can fail, so stored state is only touched from here on.
+        config = new_config;
+        stroy_dungeon_table = new_table;
+        foreach (int dungeon in new_table.Keys)
+        {
+            SetDungeon(dungeon, MapScriptFactory.MAPSCRIPTTYPE.MAPSCRIPT_STORY);
+        }
+    }
+
+    /// <summary>
     /// Walks every section and every dungeon in it, giving each dungeon a node whose global index
     /// counts across sections: with sections of 3 and 2 dungeons, section 1 index 0 gets global
-    /// index 3. Each node is appended to a temporary list to get prev/next links, entered in the
-    /// table and registered with the story map script type. Each dungeon ID must appear once, since
-    /// Dictionary.Add throws on a repeated key and the table is not cleared here.
-    /// </summary>
-    public override void SetConfig(object cfg)
-    {
-        config = cfg as StoryDungeonConfig;
+    /// index 3. Each node is appended to a temporary list to get prev/next links and entered in
+    /// the returned table. Each dungeon ID must appear once in the config, since Dictionary.Add
+    /// throws on a repeated key. A config without stories gives an empty table.
+    /// </summary>
+    private static Dictionary<int, StoryNode> BuildTable(StoryDungeonConfig story_config)
+    {
+        Dictionary<int, StoryNode> new_table = new Dictionary<int, StoryNode>();
         PList tmp = new PList();
         // Running counter across all sections; it ends equal to the number of story dungeons, so
         // node indexes run 0..Count-1 with no gaps.
         int global_idx = 0;
-        if (config.story != null)
-        {
-            for (int i = 0; i < config.story.Length; ++i)
-            {
-                DungeonSection sec = config.story[i];
+        if (story_config.story != null)
+        {
+            for (int i = 0; i < story_config.story.Length; ++i)
+            {
+                DungeonSection sec = story_config.story[i];
                 for (int j = 0; j < sec.dungeons.Length; ++j)
                 {
                     int dungeon = sec.dungeons[j];
                     StoryNode node = new StoryNode(i, j, global_idx, dungeon);
                     tmp.AddTail(node);
-                    stroy_dungeon_table.Add(dungeon, node);
-                    SetDungeon(dungeon, MapScriptFactory.MAPSCRIPTTYPE.MAPSCRIPT_STORY);
+                    new_table.Add(dungeon, node);
                     global_idx++;
                 }
             }
@@ -62,6 +82,7 @@
             if (tmp.next != null)
                 tmp.next.prev = null;
         }
+        return new_table;
     }
 
     /// <summary>
@@ -304,6 +325,9 @@
     public override void SetConfig(object cfg)
     {
         config = cfg as EliteDungeonConfig;
+        // The cached free entry sum belongs to the previous list. No player has level -1, so the
+        // next read of TotalFreeEnterCount computes it again.
+        theLevel = -1;
         if (config.elite == null)
         {
             return;
@@ -355,7 +379,7 @@
         get
         {
             // Recomputes only when the player's level differs from the cached one, so the sum is
-            // reused until the level changes.
+            // reused until the level changes or SetConfig resets the cached level.
             if (MainPlayer.Instance.Level != theLevel)
             {
                 // Returns 0 without updating the cache, so the next read tries again.
@@ -429,32 +453,42 @@
     static Dictionary<int, LevelInfo> levelsinfo = new Dictionary<int, LevelInfo>();
 
     /// <summary>
-    /// Resets the totals, then for each schema i and level j registers the dungeon with the ride
-    /// script type and records level j + 1 and schema i: the third dungeon of schema 1 gets level
-    /// 3, schema 1. levelsinfo is not cleared, so a ref seen again makes Dictionary.Add throw.
+    /// For each schema i and level j records level j + 1 and schema i: the third dungeon of schema
+    /// 1 gets level 3, schema 1. The level table and the totals are gathered aside and replace the
+    /// earlier ones together with the config, so SetConfig may run again. A ref listed twice in one
+    /// config makes Dictionary.Add throw, and the earlier config, table and totals stay in use.
     /// </summary>
     public override void SetConfig(object cfg)
     {
-        TotalFreeEnterCount = 0;
-        TotalPayEnterCount = 0;
-        config = cfg as RidingAloneConfig;
-        if (config.schemas == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < config.schemas.Length; ++i)
-        {
-            RidingAloneSchema schema = config.schemas[i];
-            for (int j = 0; j < schema.levels.Length; ++j)
-            {
-                SetDungeon(schema.levels[j], MapScriptFactory.MAPSCRIPTTYPE.MAPSCRIPT_RIDE);
-                levelsinfo.Add(schema.levels[j], new LevelInfo(schema.levels[j], j + 1, i));
-            }
-            // Totals add up every schema's counts: free counts 2, 2, 1, 1 give TotalFreeEnterCount
-            // 6.
-            TotalFreeEnterCount += schema.free_enter_count;
-            TotalPayEnterCount += schema.pay_enter_count;
+        RidingAloneConfig new_config = cfg as RidingAloneConfig;
+        Dictionary<int, LevelInfo> new_levels = new Dictionary<int, LevelInfo>();
+        int free_total = 0;
+        int pay_total = 0;
+        // A config without schemas leaves the new table empty and both totals at 0.
+        if (new_config.schemas != null)
+        {
+            for (int i = 0; i < new_config.schemas.Length; ++i)
+            {
+                RidingAloneSchema schema = new_config.schemas[i];
+                for (int j = 0; j < schema.levels.Length; ++j)
+                {
+                    new_levels.Add(schema.levels[j], new LevelInfo(schema.levels[j], j + 1, i));
+                }
+                // Totals add up every schema's counts: free counts 2, 2, 1, 1 give
+                // TotalFreeEnterCount 6.
+                free_total += schema.free_enter_count;
+                pay_total += schema.pay_enter_count;
+            }
+        }
+
+        // The walk is the step that can fail, so stored state is only touched from here on.
+        config = new_config;
+        levelsinfo = new_levels;
+        TotalFreeEnterCount = free_total;
+        TotalPayEnterCount = pay_total;
+        foreach (int dungeon in new_levels.Keys)
+        {
+            SetDungeon(dungeon, MapScriptFactory.MAPSCRIPTTYPE.MAPSCRIPT_RIDE);
         }
     }
     //返回该类型第一层的副本id
@@ -1106,8 +1140,8 @@
 public class MiscGroupTerritoryPorxy : MiscProxyT<GroupTerritoryBattleConfig>
 {
     /// <summary>
-    /// Rate for ranks that no BattleAward row covers. It starts at 1.0 and may be overwritten by
-    /// SetConfig.
+    /// Rate for ranks that no BattleAward row covers. It is 1.0 unless the config stored by the
+    /// latest SetConfig supplies its own.
     /// </summary>
     public static float ParticipateRate = 1.0f;
     public static GroupTerritoryBattleConfig config { get; private set; }
@@ -1115,13 +1149,15 @@
     public override void SetConfig(object obj)
     {
         config = obj as GroupTerritoryBattleConfig;
+        // Back to the default first, so a rate from an earlier config does not carry over.
+        ParticipateRate = 1.0f;
         if (config.BattleAward != null)
         {
             for (int i = 0; i < config.BattleAward.Length; ++i)
             {
                 // A row with both MinRank and MaxRank at 0 can match no rank in GetRateByRank, so
                 // it supplies the fallback rate instead. If several such rows exist the last one
-                // wins; with none, the earlier value is kept.
+                // wins; with none, the rate stays at 1.0.
                 if (config.BattleAward[i].MaxRank == 0 && config.BattleAward[i].MinRank == 0)
                 {
                     ParticipateRate = config.BattleAward[i].Rate / 10000.0f;
@@ -1266,9 +1302,10 @@
 
     public override void SetConfig(object cfg)
     {
-        // Only cache is emptied here, so cache_freshmangift keeps IDs from earlier calls. The
-        // ContainsKey checks let repeated IDs pass without Add throwing.
+        // Both sets are emptied, so each holds only IDs from the config being stored. The
+        // ContainsKey checks let IDs repeated within a config pass without Add throwing.
         cache.Clear();
+        cache_freshmangift.Clear();
         config = cfg as ItemPushConfig;
         if (config.ItemRefs != null)
         {
